The quest panel only lets a player claim quest rewards one row at a time. After a long session several quests are often finished together. Collecting them means pressing each get button in turn, and every press plays the effect and writes cash and quest data to PlayerPrefs again. The panel should also offer a way to claim every unclaimed reward with one press. That press should pay and advance each quest exactly as individual presses would, redraw the rows and store the result once. A claim-all button, where the panel has one, should be enabled only while something is left to claim.

Today the only way to collect a reward is OnClickbtn_GetReward(tIndex), which the scene wires to mpQuestDataPanel[i].mpGetBtn. That handler does everything in one body. It plays effect 5 and adds quest[tIndex].reward[0] to mCash. The switch then either zeroes mCurrentValue, advances the target or marks the quest complete, and in every case sets mIsGet. After that it runs the five quest checks, redraws the single row through SetQuestData(tIndex) and, outside test mode, writes "Cash" and "QuestSaveData" to PlayerPrefs.

Paying a reward and reacting to the press are fused in that body, so nothing else in the panel can pay a reward without repeating the switch. That is the real obstacle to a claim-all action. I split the body into three pieces. A private ClaimReward(tIndex) keeps the cash addition, the switch and the five quest checks. A private SaveQuestReward() keeps the test-mode guarded PlayerPrefs block unchanged. The per-row handler becomes a short sequence: play the effect, claim, redraw its row, refresh the claim-all button and save. Nothing a single press does is lost or reordered. The effect still plays first, and the checks still run after the save entry changes and before SetQuestData.

While the switch moves into ClaimReward, cases 0, 1 and 2 each repeat the exact two assignments that the shared 7/8/9/11 group already performs. I fold them into that group. The file's comment already describes those seven quests as one set that restarts from zero, so the behaviour stays the same and the code now matches the comment.

The new public OnClickbtn_GetAllReward() walks the rows from 0 to mpQuestDataPanel.Length - 1. It claims every row whose mQuestSaveData entry has mIsGet false. That is the same condition SetQuestData uses to make a row's get button interactable, so "claimable" means one thing throughout the panel. I bound the loop by the panel rows, not by the quest table. Create and SetQuestData only ever show rows that have a panel, and a player should not be paid for a quest they cannot see.

I considered running the five quest checks once at the end of the batch rather than after every claim. That would differ from what a player gets by pressing buttons top to bottom. The checks probably update progress and claim state from the freshly changed save data, so an earlier claim can affect what a later row shows. Keeping the checks inside ClaimReward makes claim-all equal to pressing each enabled button in row order. A row that becomes claimable because of an earlier claim in the same pass is picked up when the loop reaches it, just as it would be by hand. A row before the current one that becomes claimable again is left for the next press. That is also what a top-to-bottom sequence of presses would leave behind.

Effect and storage are deliberately not per claim. The effect plays once, and only if at least one reward was paid. A press with nothing to claim returns without sound, redraw or PlayerPrefs writes. Storage happens once at the end through SaveQuestReward, so the test-mode check, the non-negative cash rule and the JsonHelper serialisation of mQuestSaveData are exactly those of the single-row path. The stored format does not change.

After a batch I redraw every row, not just the claimed ones. The quest checks run between claims may have moved other rows' progress or state, and redrawing all rows is what Create already does.

Then there is the button itself. I add a public Button field, mpGetAllBtn, and a private RefreshGetAllBtn() that makes it interactable exactly while some row has mIsGet false. The field is optional. Scenes that are not wired for it leave it null and the refresh returns early, so existing scenes keep working. RefreshGetAllBtn runs at the end of Create, after a single claim and after a batch, which keeps the button consistent with the rows it summarises. The new public method can be hooked to any button, with or without that field.

An example: rows 0 and 3 have mIsGet false, and every other row has mIsGet true. Today the player presses row 0, hears the effect, and cash and quest data are written. Then the player presses row 3, and the same happens again: two effects and two full writes. Under the new lines a single claim-all press first claims row 0. Its mCurrentValue becomes 0, mIsGet becomes true, and the checks run. Then row 3 takes the default branch. Suppose value1 is {5, 10, 20} and mLevel is 0. mLevel becomes 1, mValue becomes 10 and mIsGet becomes true, and the checks run again. The effect then plays once, all rows are redrawn, the claim-all button becomes non-interactable and PlayerPrefs is written once. The cash added is the same sum of reward[0] as two separate presses.

A second example, the empty case: every row has mIsGet true. The loop claims nothing, tClaimCount stays 0 and the method returns. No sound plays, cash does not change and nothing is stored. Today the equivalent is simply having no enabled button.

Edge cases. A quest in the default branch whose value1 has run out and whose mValue2 is 0 is marked mIsComPlete with mIsGet true. Its button is disabled, so claim-all skips it, and it cannot be paid twice. The per-row handler gains one caller-visible effect: it now also refreshes mpGetAllBtn when that field is set. Its payment, redraw and storage are unchanged. The header comment of the file describes the claim flow, so it gains a sentence on claiming all rewards. The comment above the quest checks remains accurate, because in both paths the redraw still follows the checks.

A test should pin down a few things. A batch over rows with mixed mIsGet pays exactly the sum of reward[0] for the unclaimed rows. Each such row ends in the same save state that an individual press would leave. Rows already claimed keep their cash and state. With nothing to claim, mCash and PlayerPrefs are untouched. In test mode neither path writes PlayerPrefs. The claim-all button's interactable flag should follow whether any row has mIsGet false, both after Create and after each kind of claim.

@@ -3,7 +3,8 @@
  * row n shows quest table entry n and mQuestSaveData[n]. Create redraws each row and hides the
  * main scene's new-quest marker, which Close hides as well. Claiming a reward adds cash, resets or
  * advances the quest, reruns the quest system's checks, redraws the row and, outside test mode,
- * stores cash and quest data in PlayerPrefs.
+ * stores cash and quest data in PlayerPrefs. Claiming all rewards at once does the same for every
+ * row whose reward is unclaimed, in row order, then redraws every row and stores only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 {
     public CPopUpMold mpPopUpMold;
     public CQuestDataPanel[] mpQuestDataPanel;
+    // Optional claim-all button; it is enabled while any row still has an unclaimed reward.
+    public Button mpGetAllBtn;
 
     public override void Close()
     {
@@ -35,6 +38,7 @@
         {
             SetQuestData(a);
         }
+        RefreshGetAllBtn();
     }
 
 
@@ -60,23 +64,50 @@
     public void OnClickbtn_GetReward(int tIndex)
     {
         CEffectMgr.GetInst().Play(5);
+        ClaimReward(tIndex);
+        SetQuestData(tIndex);
+        RefreshGetAllBtn();
+        SaveQuestReward();
+    }
+
+    public void OnClickbtn_GetAllReward()
+    {
+        // Rows are claimed in order, exactly as if each enabled get button were pressed from top
+        // to bottom; the quest checks after one claim may make a later row claimable as well.
+        int tClaimCount = 0;
+        for (int a = 0; a < mpQuestDataPanel.Length; a++)
+        {
+            if (!CGamePlayerMgr.GetInst().mQuestSaveData[a].mIsGet)
+            {
+                ClaimReward(a);
+                tClaimCount++;
+            }
+        }
+        if (tClaimCount == 0)
+        {
+            return;
+        }
+
+        CEffectMgr.GetInst().Play(5);
+        // The quest checks may change any row, so every row is redrawn, not only the claimed ones.
+        for (int a = 0; a < mpQuestDataPanel.Length; a++)
+        {
+            SetQuestData(a);
+        }
+        RefreshGetAllBtn();
+        SaveQuestReward();
+    }
+
+    private void ClaimReward(int tIndex)
+    {
         CGamePlayerMgr.GetInst().mCash += CGamePlayerMgr.GetInst().mQuestDataAns.quest[tIndex].reward[0];
         // Quests 0, 1, 2, 7, 8, 9 and 11 restart from zero progress after a claim, while all
         // others keep their progress and move to a higher target.
         switch (tIndex)
         {
             case 0:
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue = 0;
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mIsGet = true;
-                break;
             case 1:
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue = 0;
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mIsGet = true;
-                break;
             case 2:
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue = 0;
-                CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mIsGet = true;
-                break;
             case 7:
             case 8:
             case 9:
@@ -120,9 +151,28 @@
         mpPopUpMold.mpMainScene.mpMainMold.mpQuestSystem.Q_Fairy();
         mpPopUpMold.mpMainScene.mpMainMold.mpQuestSystem.Q_Garden();
         mpPopUpMold.mpMainScene.mpMainMold.mpQuestSystem.Q_Yomi();
+    }
 
-        SetQuestData(tIndex);
+    private void RefreshGetAllBtn()
+    {
+        if (mpGetAllBtn == null)
+        {
+            return;
+        }
+        bool tHasReward = false;
+        for (int a = 0; a < mpQuestDataPanel.Length; a++)
+        {
+            if (!CGamePlayerMgr.GetInst().mQuestSaveData[a].mIsGet)
+            {
+                tHasReward = true;
+                break;
+            }
+        }
+        mpGetAllBtn.interactable = tHasReward;
+    }
 
+    private void SaveQuestReward()
+    {
         if (!CGamePlayerMgr.GetInst().mIsTestMode)
         {
             // Cash is written only when it is not negative, and the quest data is stored as JSON
